Exporting a table to Excel strips every control character from each value, including carriage returns and line feeds. Multi-line text such as notes or addresses therefore arrives as one run-on line, with the words at each break glued together ("Zeile eins\r\nZeile zwei" becomes "Zeile einsZeile zwei"). That makes exported remarks hard to read and loses information.

Callers should be able to ask, in either export mode, for line breaks in text values to be kept as real in-cell line breaks. Other control characters should still be removed. Existing calls must behave exactly as today.

Every value that is not DBNull goes through ReplaceIllegalChars before it reaches a cell. That applies to both branches of ExportInExcel, the ExportExcel helper path taken when nurExport is set and the hand-built OpenXml inline-string path. The helper runs one regex, `[\x00-\x1F]`, and replaces each match with an empty string. Its own comment says what that does: tab, CR and LF all disappear, so multi-line text is joined with no separator at all. For a value "Zeile eins\r\nZeile zwei" the cell today reads "Zeile einsZeile zwei". The two words that met at the break are fused, and that is worse than losing the break alone.

Removing most control characters is still correct. XML 1.0 does not allow characters below U+0020 other than tab, LF and CR, so a stray U+0001 in a database text would make the package invalid. LF, however, is legal in element content, and Excel stores a line break inside a cell as exactly that character. Stripping it is a choice, not a requirement. The fix is to let the caller keep it.

I want this to be opt-in. ExportView calls ExportInExcel(path, ausgewaehlt, _rtfZuText, true), and that call, along with any other, has to compile unchanged and produce today's files. I therefore add a trailing optional bool, zeilenumbruecheBehalten, defaulting to false, following the German naming of the neighbouring nurExport parameter. I considered a second public overload of ExportInExcel that forwards to the original, but that doubles a long public entry point for one flag. The optional parameter keeps a single method and stays source-compatible.

Inside ReplaceIllegalChars I don't want to touch the date and number branches. Their values come from DateTime.ToString and decimal/double ToString and never contain line breaks. Their calls can keep the one-argument form. So the existing signature stays and forwards with false, and a second overload takes the flag. With the flag off it runs exactly the old regex. With it on, it first turns "\r\n" into "\n" and then any remaining lone '\r' into '\n'. The character class then becomes `[\x00-\x09\x0B-\x1F]`, which removes everything from U+0000 to U+001F except U+000A. Normalising first matters. Otherwise a Windows "\r\n" would still reach Excel as a single LF, because CR is in the removed set, but an old-Mac "\r" would be silently dropped, joining the words again. Tab stays in the removed set on purpose. The option is about line breaks only, and a tab inside an inline string shows up oddly in Excel anyway.

The two text branches change in the same way. Each computes the cleaned text once with the flag and then either hands it to ErhaltePlainText or uses it directly, depending on rtfToText. DBNull still gives string.Empty, so empty cells stay empty. In the nurExport branch the header row, the null case and the typed date and number cells are left as they are. In the inline branch, dates still become ToShortDateString text or an empty cell, decimals still fall into the text branch, and with no breaks in their text they come out identical.

The RTF interaction needs some thought. When rtfToText is set, the raw RTF source is cleaned before conversion. In RTF, literal CR/LF in the source are insignificant, and paragraph breaks are written as control words such as \par. Keeping LF in the source should therefore not change what the converter produces. That is probably true of RtfToTextConverter as well, but it still has to be checked. Whatever breaks the converter emits were never sanitised afterwards, today or with this change, so that behaviour is untouched.

A few more cases. A value consisting only of "\r\n" becomes "\n" with the flag and "" without it. A value of "a\tb" becomes "ab" in both modes. A trailing "\r" becomes a trailing "\n". Headers are written straight from ExportColumn.Name without cleaning in either path, and that stays as it is. Excel shows the break visibly only when the cell is formatted to wrap text. The inline path adds no styles at all, and what HinzufuegenStyles registers is probably not a wrap style. The break is nevertheless stored in the cell value, appears in the formula bar, and shows once the user turns on wrapping. Adding styles would be a separate step.

Comments that the change makes wrong have to be mended. The class header says both paths strip control characters, which is now true only by default. The comment on the nurExport text branch and the one on ReplaceIllegalChars describe unconditional removal of CR and LF. Each gets a sentence about the switch. The XML doc for ExportInExcel gains a param entry for the new argument.

Here is an example. For a cell "Straße 1\r\n12345 Ort", today's result in either path is "Straße 112345 Ort". The street number and postcode are merged into a number that looks valid. With the flag set the cell holds "Straße 1\n12345 Ort", and in a wrapped cell it reads as two lines. A value "x\u0001y" gives "xy" in both modes.

Tests should check the following. ReplaceIllegalChars with the flag maps "a\r\nb", "a\rb" and "a\nb" all to "a\nb" and "a\tb" to "ab". Without the flag it matches the old output for those inputs. An export with default arguments produces identical cell text in both paths. An export with the flag on a DataTable holding a multi-line string yields a cell whose text contains exactly one '\n' per original break.

@@ -4,7 +4,8 @@
  * and then takes one of two paths. With nurExport set, it drives the ExportExcel helpers and
  * writes dates and numbers as typed cells. Otherwise it builds the workbook itself with the
  * OpenXml SDK and writes every cell as inline text. Both paths strip control characters and can
- * turn RTF text into plain text. A static list, shared by all instances, records the file names
+ * turn RTF text into plain text; on request, line breaks in text values are kept as in-cell line
+ * breaks while the other control characters are still removed. A static list, shared by all instances, records the file names
  * being written, so other code can ask IsPathAlreadyOpen while an export runs.
  */
 #region Using Directives
@@ -126,11 +127,15 @@
         /// <param name="fileName">Pfad zur Exceltabelle</param>
         /// <param name="selectedColumns">Zu Exportierende Spalten</param>
         /// <param name="rtfToText">Formatierter Text will die Formatierung?</param>
+        /// <param name="zeilenumbruecheBehalten">
+        /// Zeilenumbrüche in Textwerten als Umbruch in der Zelle behalten (CR LF und CR werden zu LF).
+        /// Ohne diese Option werden sie wie alle Steuerzeichen entfernt.
+        /// </param>
         /// <returns>
         /// Exportiert erfolgreich
         /// </returns>
         public bool ExportInExcel(string fileName, ExportColumn[] selectedColumns, bool rtfToText,
-                                  bool nurExport)
+                                  bool nurExport, bool zeilenumbruecheBehalten = false)
         {
             try
             {
@@ -206,13 +211,15 @@
                                 else
                                 {
                                     // DBNull becomes an empty cell. Any other value is stringified
-                                    // with control characters removed, and with rtfToText set
+                                    // with control characters removed, keeping line breaks as LF
+                                    // when zeilenumbruecheBehalten is set, and with rtfToText set
                                     // every such value also passes through the RTF converter.
-                                    string wert = wert2 is DBNull
-                                                    ? string.Empty
-                                                    : (rtfToText
-                                                            ? ErhaltePlainText(ReplaceIllegalChars(wert2.ToString()))
-                                                            : ReplaceIllegalChars(wert2.ToString()));
+                                    string wert = string.Empty;
+                                    if (!(wert2 is DBNull))
+                                    {
+                                        string bereinigt = ReplaceIllegalChars(wert2.ToString(), zeilenumbruecheBehalten);
+                                        wert = rtfToText ? ErhaltePlainText(bereinigt) : bereinigt;
+                                    }
 
                                     ExportExcel.SetCellValue(doc, wsp, k + 1, i + 1, wert);
                                 }
@@ -293,12 +300,14 @@
                                     else
                                     {
                                         // Decimals and doubles get no special case here and are
-                                        // written as text like any other value.
-                                        tmpWert = wert2 is DBNull
-                                                      ? string.Empty
-                                                      : (rtfToText
-                                                             ? ErhaltePlainText(ReplaceIllegalChars(wert2.ToString()))
-                                                             : ReplaceIllegalChars(wert2.ToString()));
+                                        // written as text like any other value. Line breaks are
+                                        // kept as LF only when zeilenumbruecheBehalten is set.
+                                        tmpWert = string.Empty;
+                                        if (!(wert2 is DBNull))
+                                        {
+                                            string bereinigt = ReplaceIllegalChars(wert2.ToString(), zeilenumbruecheBehalten);
+                                            tmpWert = rtfToText ? ErhaltePlainText(bereinigt) : bereinigt;
+                                        }
                                     }
 
                                     wert = new DocumentFormat.OpenXml.Spreadsheet.Text(tmpWert);
@@ -340,10 +349,24 @@
 
         private static string ReplaceIllegalChars(string value)
         {
-            // Removes every character from U+0000 to U+001F, which includes tab, carriage return
-            // and line feed. So a tab between a and b leaves ab, and multi-line text is joined
-            // without separators.
-            return Regex.Replace(value, @"[\x00-\x1F]", string.Empty);
+            return ReplaceIllegalChars(value, false);
+        }
+
+        private static string ReplaceIllegalChars(string value, bool keepLineBreaks)
+        {
+            // Without keepLineBreaks this removes every character from U+0000 to U+001F, which
+            // includes tab, carriage return and line feed. So a tab between a and b leaves ab, and
+            // multi-line text is joined without separators.
+            if (!keepLineBreaks)
+            {
+                return Regex.Replace(value, @"[\x00-\x1F]", string.Empty);
+            }
+
+            // With keepLineBreaks, CR LF and a lone CR first become LF, so every break counts once
+            // whatever convention the source used. LF then survives, while tab and all other
+            // control characters are still removed: a\r\nb gives a\nb, a\tb still gives ab.
+            string normalized = value.Replace("\r\n", "\n").Replace('\r', '\n');
+            return Regex.Replace(normalized, @"[\x00-\x09\x0B-\x1F]", string.Empty);
         }
 
         private string ErhaltePlainText(string text)
